The lobby button's six pictures only change when the player clicks it, so someone who never clicks never learns there are more. The lobby needs an optional slideshow: a time in seconds, set per button, after which the next picture appears by itself, wrapping after the sixth. It must be off by default, and clicking must work as it does today. When on, it starts from the current picture once all six are found. It holds while the pointer is over the button, and a click or re-enabling the button gives the picture its full time.

Today the only thing that moves the index is OnClick. It checks that all six textures are there, hides them, increments m_iIndex, wraps it at 6 and goes on to show the match. Update does lookups and has no notion of time. So a player who does not click stays on whatever the scene shows at first, and the other pictures might as well not exist.

The change of picture and the click are one method at the moment, and that is the real obstacle. A timer needs the same hiding, wrapping and showing, but a click also has to mean something extra once a timer exists: it must restart the wait. If Update simply called OnClick, the two meanings would be mixed, and there would be no way to show the current picture without also advancing.

I therefore let the existing body become ShowPic, which takes the index to show, and leave OnClick as a short method that zeroes the wait and asks for m_iIndex + 1. The timer asks for the same thing when its interval runs out. The wrap stays where it is, so callers can pass 6 after Pic6 and do not each need their own modulo.

Turning the six fields into an array and looping over them is tempting, since the code repeats itself for every picture. I leave that alone. It would touch nearly every line without giving the player anything, and it would bury the behaviour I am adding. The slideshow needs only one readiness check and one way to show a picture, and both come out of the present code with little movement.

The interval is a public float on the component, m_fAutoInterval, so it can be set per button in the inspector or from code. Its default is 0, and zero or less means that only clicks change the picture. That matters because the scene setup and the lobby tests add this component without any configuration, and they must keep getting a button that moves on clicks alone.

With the default, a first click behaves as before. Under the present lines m_iIndex goes from 0 to 1, which is Pic2. Under the new ones OnClick passes 0 + 1, ShowPic stores 1, the comparison with 6 is false, and the result is again Pic2. At index 5 the present increment gives 6, which wraps to 0 and Pic1; the new call passes 6 and wraps in the same place.

Clicks that arrive too early need the same care. Right now a missing texture skips the whole body, including the increment, so the index does not drift. ShowPic assigns m_iIndex inside the guarded block, so a click before all six are found still leaves it at 0. Had I incremented in OnClick before the guard, early clicks would silently skip pictures later.

The guard itself is now needed in two places, because the timer must not run while textures are still missing. I move the long condition into HasAllPics along with its explanation of how a Unity object behaves as a bool. Otherwise the wait could expire before anything can be shown, and the first picture would get less than its time, or none at all.

There is a question of what the slideshow starts from. Nothing in the click path sets a visible picture before the first click, so the opening state probably depends on the alpha values saved in the scene. When the slideshow is on and all six are present, it first calls ShowPic with the unchanged index, once. That makes the screen agree with m_iIndex before any time is counted. With the interval at 0 this step never happens.

Take an interval of 5 with frames of one second each. On the frame where the last texture is found, the slideshow shows Pic1 and sets the wait to 0. The next four frames bring it to 4, which is below 5, and the fifth brings it to 5, so Pic2 appears and the wait returns to 0. Under the present lines the same frames change nothing, since no click occurs.

The pointer is the awkward case. If the picture changes just as the player is about to click, the click advances again and the one they meant to see is gone. So the wait stands still while the pointer is over the button, using the UI library's OnHover message, which arrives the same way OnClick does. It is paused rather than cleared, and a click still starts it afresh. On a touch screen there is probably no lasting hover, and there the restart on click does the work.

A button can also be disabled while the pointer is on it, and then the message that the pointer has left may never come. Without care the slideshow would stay frozen after the button returns. OnDisable clears both the hover flag and the wait, so a returning button starts counting from zero on the picture it already has. It does not touch the index, so the player's place is kept.

A few smaller choices follow from using Time.deltaTime. A long hitch moves on by one picture, because the wait is set to zero rather than reduced by the interval, and racing through several pictures to catch up would look broken. If the time scale is zero the slideshow stands still, which seems acceptable for decoration. Switching the interval to zero also clears the wait, so turning it on again later does not inherit an old partial count.

Tests should first pin the default: many updates with no click leave all six alphas alone, and a click still gives Pic2. With an interval set, they should check that Pic1 alone is shown at the start, that nothing moves just short of the interval, and that the picture after Pic6 is Pic1. Then come the interactions: a click part way through restarts the wait, hovering holds it, disabling clears the hover, and one missing texture keeps everything still. How a test drives frame time still has to be checked against the player stubs.

@@ -1,11 +1,18 @@
 /*
  * Cycles six textures so that one is shown at a time. Update keeps looking the textures up by full
  * path until all six are found, and OnClick does nothing until then. Each click hides all six,
- * advances the index modulo 6 and shows the matching texture.
+ * advances the index modulo 6 and shows the matching texture. With a positive m_fAutoInterval the
+ * textures also advance on their own, except while the pointer is over this object.
  */
 using UnityEngine;
 
 public class LobbyShowPicBtn : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds each texture stays up before the next one is shown without a click.
+    /// Zero or less turns this off, so that only clicks change the texture.
+    /// </summary>
+    public     float            m_fAutoInterval = 0.0f;
 
     /// <summary>
     /// Index of the texture now shown: 0 maps to Pic1, 5 to Pic6.
@@ -17,11 +24,29 @@
     private    UITexture        m_pic4_texture = null;
     private    UITexture        m_pic5_texture = null;
     private    UITexture        m_pic6_texture = null;
+    /// <summary>
+    /// Seconds counted towards m_fAutoInterval since the last change.
+    /// </summary>
+    private    float            m_fShownTime    = 0.0f;
+    /// <summary>
+    /// True once the automatic advance has put up its first texture.
+    /// </summary>
+    private    bool             m_bAutoStarted  = false;
+    /// <summary>
+    /// True while the pointer is over this object.
+    /// </summary>
+    private    bool             m_bHover        = false;
 
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// The pointer may leave while this object is disabled, and no OnHover would tell us so.
+	void OnDisable () {
+        m_bHover        = false;
+        m_fShownTime    = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -76,12 +101,21 @@
                 m_pic6_texture = obj.GetComponent<UITexture>();
             }
         }
+        // Runs after the lookups, so it can start in the frame that finds the last texture.
+        UpdateAutoAdvance();
 	}
     void OnClick()
     {
-        // A UnityEngine.Object used as a bool is true only when it is not null and not destroyed,
-        // so one missing texture blocks the whole click.
-        if(m_pic1_texture && m_pic2_texture && m_pic3_texture && m_pic4_texture && m_pic5_texture && m_pic6_texture)
+        // The wait starts again, so the texture the player asked for gets its full time.
+        m_fShownTime    = 0.0f;
+        ShowPic(m_iIndex + 1);
+    }
+    /// <summary>
+    /// Shows only the texture at iIndex, where 6 wraps to 0. Does nothing until all six are found.
+    /// </summary>
+    void ShowPic(int iIndex)
+    {
+        if(HasAllPics())
         {
             // All six are hidden first so that only the one chosen below stays visible.
             m_pic1_texture.alpha    = 0.0f;
@@ -90,9 +124,9 @@
             m_pic4_texture.alpha    = 0.0f;
             m_pic5_texture.alpha    = 0.0f;
             m_pic6_texture.alpha    = 0.0f;
-            // The index is advanced before use, so the first click shows Pic2; after Pic6 at index
-            // 5 it wraps to 0 and shows Pic1.
-            m_iIndex++;
+            // Callers advance by passing m_iIndex + 1, so the first click shows Pic2; after Pic6 at
+            // index 5 it wraps to 0 and shows Pic1.
+            m_iIndex    = iIndex;
             if(m_iIndex >= 6)
             {
                 m_iIndex    = 0;
@@ -130,4 +164,46 @@
             m_pic6_texture.MakePixelPerfect();
         }
     }
+    bool HasAllPics()
+    {
+        // A UnityEngine.Object used as a bool is true only when it is not null and not destroyed,
+        // so one missing texture blocks every change.
+        return m_pic1_texture && m_pic2_texture && m_pic3_texture && m_pic4_texture && m_pic5_texture && m_pic6_texture;
+    }
+    void UpdateAutoAdvance()
+    {
+        if(m_fAutoInterval <= 0.0f)
+        {
+            m_fShownTime    = 0.0f;
+            return;
+        }
+        if(!HasAllPics())
+        {
+            return;
+        }
+        if(!m_bAutoStarted)
+        {
+            // Until now the scene decides what is visible, so the current texture is put up first.
+            m_bAutoStarted  = true;
+            m_fShownTime    = 0.0f;
+            ShowPic(m_iIndex);
+            return;
+        }
+        // Held while the pointer is here, so the texture does not change just before a click.
+        if(m_bHover)
+        {
+            return;
+        }
+        m_fShownTime    += Time.deltaTime;
+        if(m_fShownTime >= m_fAutoInterval)
+        {
+            // Set to zero, not reduced, so one long frame never skips a texture.
+            m_fShownTime    = 0.0f;
+            ShowPic(m_iIndex + 1);
+        }
+    }
+    void OnHover(bool bOver)
+    {
+        m_bHover    = bOver;
+    }
 }
